The twin katar model comes in three blade shapes chosen by the item's variant, but its inventory icon ignores that choice. Two katars that look clearly different in the hand can share exactly the same icon, so players cannot tell them apart in the bag.

The icon should follow the item's own blade shape: a slim, bowed blade for one, a broad, shorter blade for another, and today's drawing for the standard one. This applies to set items too, and their own colours stay. Icons for different shapes must never be mixed up when they are reused.

Build derives two things from the variant: the colour pair, through PairIndex, and the blade shape, through WeaponDetail.FormOf with the salt 11. Icon knows only about the first. It clamps the band to 0..2, takes the base pattern for that band and its mirror, and colours them. Nothing in the choice of pattern looks at the item, so the shape is lost between the model and the bag.

The second half of the problem is IconKey. It returns "_tb" plus the pair index and nothing else. The icon code appends that string to its own key for twin weapons, so the key probably decides which finished texture is reused. If I drew different shapes but left the key alone, the first katar of a given pair to be drawn would lend its silhouette to every other one with the same pair. The drawing and the key therefore have to change together.

The shape has to be the same number in both places, so I want one function that turns a variant into a form. BladeForm wraps the existing FormOf call with the same salt and folds anything other than 1 or 2 into 0. Build then calls it instead of WeaponDetail directly. The blade builder probably treats every other form as the standard one already, so folding should not alter any model; that is worth a quick check against its conditions on form.

For an item, IconForm masks ItemStyle.Seed with int.MaxValue and passes the result to BladeForm. That is meant to be the same seed that the colour pair is picked from. The dagger code hands Build a variant of its own, and I expect it to come from the same seed, but this still has to be confirmed: if it were derived differently, the icon would show a consistent shape that is not the one in the hand. A null item gets form 0, so Icon and IconKey both keep working without an item.

For the drawings, the obvious route is to add hand-drawn 16 by 16 patterns for each extra form. With three bands that means six more tables, and any later touch-up to a hilt would have to be repeated in all of them. I prefer to derive the shapes from the base patterns, because the difference lies only in the blade. The Shape function takes one pattern and a form and returns the redrawn rows, leaving the pattern it was given untouched.

The rule rests on the letters of the patterns. A row with an 'h' is a blade row, and a row without one is copied as it stands, which protects the grip. A blade row that also carries a 'g' is copied too, because that is where blade and guard meet, and thinning it there would open a hole between them. Everything else is redrawn according to the form.

Form 1 loses its 'd' cells, which makes it slimmer, and rows 4 to 7 move one cell to the right, which bends the middle of the blade. Form 2 gains one 'b' cell before the highlight from row 2 down, and its topmost row is blanked so that it also reads as shorter. Row 1 stays as drawn, leaving a narrower tip above the widened body. Form 0 returns the very same array it received, so its picture cannot drift from the present one.

Take the blade row "........dbh....." at position 6. Today it is drawn like that for every katar in bands 0 and 1. Under the new lines form 0 still gives that row, form 1 first becomes ".........bh....." and then "..........bh....", and form 2 becomes "........dbbh....". All of them remain 16 characters wide, which matters because the texture drawing presumably relies on rows of equal length. The key follows suit: a katar with pair index 4 and form 2 gives "_tb4" now and "_tb4f2" afterwards, while its form 1 sibling gives "_tb4f1".

The widening has one bound to respect. It writes two characters starting at the position of the 'h' and resumes copying at h + 2, so the 'h' may sit no further right than the second last column. In a 16 character row that means index 14, where Substring(16) legally returns an empty string. Only the topmost row should have its highlight in the last column, and form 2 blanks that row instead of widening it. Anyone who adds a new base pattern has to keep to this, so the function says so in a comment.

The mirrored patterns are already filled once, on the first call, and kept in iconB. I extend that scheme rather than redraw on every call: iconF holds the redrawn patterns and iconB their mirrors, nine entries each, indexed by form * 3 + band. Inside Icon the band variable becomes that combined index straight after clamping, so the mirrored lookups read as before and only the unmirrored ones switch from IconA to iconF. Mirroring happens after the redraw, so both blades of one icon always agree in shape.

Set items go through the plain branch, because the icon code passes whether the item belongs to a set as the plain argument. The combined index is computed before that branch, so these items follow their shape as well, while the main, gold, gem and wood colours they pass in are used exactly as today. The visible effect for players is that twin katars of form 1 and form 2 change their icon. The cost is that there may be up to three textures per key that used to have one.

A test should pin down a few things. Form 0 should yield rows identical to the base pattern for all three bands. Forms 1 and 2 should yield 16 rows of 16 characters each, differ from the base, and leave guard and grip rows alone. Two items with the same pair but different forms should have different keys, and two with the same pair and form should have equal ones. Finally, an item's form in the icon should equal the one Build uses for the variant that item is given.

@@ -6,7 +6,8 @@
  * meaning the gold pair. Build creates a root under a socket, picks one side's Tone, then calls
  * BuildBlade and BuildHilt; both add cubes as the grade rises and drop some when lite or the
  * performance tier is 2 or higher. Icon draws a pattern and its mirrored copy in the two sides'
- * colours and overlays them, caching the mirrored patterns in a static field.
+ * colours and overlays them. The pattern is first redrawn to match the item's blade form, and the
+ * redrawn and mirrored patterns are cached in static fields.
  */
 using System;
 using UnityEngine;
@@ -53,9 +54,11 @@
         /// </summary>
         private const float Z0 = 0.2f; // início das lâminas no eixo z
         /// <summary>
-        /// Mirrored copies of IconA, filled on the first Icon call and shared by every later call.
-        /// </summary>
-        private static string[][] iconB;
+        /// IconA redrawn for every blade form (iconF) and the mirrored copies of those (iconB).
+        /// Both are indexed by form * 3 + band, filled on the first Icon call and shared by every
+        /// later call.
+        /// </summary>
+        private static string[][] iconF, iconB;
 
         /// <summary>
         /// The position in this array is the pair index that PairIndex returns and PairAt reads, so
@@ -102,8 +105,8 @@
             T("f0e8d8", "fffaf0", "ffffff", "a89870", "e8b84a", "3a2408", "f0e8d8", "fff0c0", "fff4e0"));
 
         /// <summary>
-        /// Three 16 by 16 character patterns, one per icon band; Icon draws each one alongside its
-        /// horizontal mirror.
+        /// Three 16 by 16 character patterns, one per icon band, drawn for blade form 0. Shape
+        /// derives the other forms, and Icon draws the result alongside its horizontal mirror.
         /// </summary>
         private static readonly string[][] IconA = new string[][]
         {
@@ -268,7 +271,7 @@
             Pair pair = PairAt(PairIndex(variant, g, golden));
             Tone tn = side == 0 ? pair.a : pair.b;
             // The blade shape form is derived from the variant separately from the pair choice.
-            int form = WeaponDetail.FormOf(variant, 11);
+            int form = BladeForm(variant);
             // Light keeps the base silhouette and finer trim but skips the sparkles, lightning
             // lines and tassel; lite additionally skips all blade detail and most of the hilt.
             bool light = lite || PerfTier.Level >= 2;
@@ -596,6 +599,39 @@
             return c;
         }
 
+        /// <summary>
+        /// Redraws a base icon pattern for a blade form, echoing BuildBlade: form 1 is slim and
+        /// bowed, form 2 is broad and shorter, and form 0 is the pattern itself.
+        /// </summary>
+        private static string[] Shape(string[] p, int form)
+        {
+            if (form == 0) return p;
+            string[] sh = new string[p.Length];
+            for (int y = 0; y < p.Length; y++)
+            {
+                string row = p[y];
+                int h = row.IndexOf('h');
+                // Only blade rows carry an 'h'. Those that also hold the guard ('g') stay whole, so
+                // the blade never comes loose from it.
+                if (h < 0 || row.IndexOf('g') >= 0) { sh[y] = row; continue; }
+                if (form == 1)
+                {
+                    // Without the dark back the blade is one cell slimmer; the middle rows move one
+                    // cell toward the edge to show the curve.
+                    row = row.Replace('d', '.');
+                    if (y >= 4 && y <= 7) row = "." + row.Substring(0, row.Length - 1);
+                }
+                else if (y == 0)
+                    row = new string('.', row.Length); // ponta mais curta
+                else if (y > 1)
+                    // One more body cell before the highlight. Below the tip the 'h' must never sit
+                    // in the last column, or the row would grow.
+                    row = row.Substring(0, h) + "bh" + row.Substring(h + 2);
+                sh[y] = row;
+            }
+            return sh;
+        }
+
         /// <summary>Espelha cada linha do padrão na horizontal.</summary>
         private static string[] Mirror(string[] p)
         {
@@ -606,18 +642,28 @@
         }
 
         /// <summary>
-        /// Ícone com as duas lâminas: o padrão e o seu espelho sobrepostos.
+        /// Ícone com as duas lâminas: o padrão e o seu espelho sobrepostos, na forma da lâmina do item.
         /// plain — as cores passadas; senão cada lâmina na paleta do seu lado do par da arma.
         /// </summary>
         public static Texture2D Icon(int band, Color main, Color gold, Color gem, Color wood, Item it, bool plain)
         {
-            // Out-of-range bands are clamped, so any value selects one of the three patterns.
-            band = Mathf.Clamp(band, 0, 2);
-            if (iconB == null) { iconB = new string[3][]; for (int i = 0; i < 3; i++) iconB[i] = Mirror(IconA[i]); }
+            if (iconB == null)
+            {
+                iconF = new string[9][];
+                iconB = new string[9][];
+                for (int i = 0; i < 9; i++)
+                {
+                    iconF[i] = Shape(IconA[i % 3], i / 3);
+                    iconB[i] = Mirror(iconF[i]);
+                }
+            }
+            // Out-of-range bands are clamped, so any value selects one of the three patterns; from
+            // here on band also carries the blade form, as iconF and iconB expect.
+            band = IconForm(it) * 3 + Mathf.Clamp(band, 0, 2);
             Texture2D a, b;
             if (plain)
             {
-                a = ItemIcons.DrawPattern(IconA[band], main, gold, gem, wood);
+                a = ItemIcons.DrawPattern(iconF[band], main, gold, gem, wood);
                 // In plain mode the mirrored blade is lightened 12% toward white so the two blades
                 // stay distinguishable.
                 b = ItemIcons.DrawPattern(iconB[band], Color.Lerp(main, Color.white, 0.12f), gold, gem, wood);
@@ -627,7 +673,7 @@
                 // Each blade takes its side's colours: the blade blended 40% toward the tip, then
                 // trim, softened glow and cord, in the same parameter order as the plain colours.
                 Pair p = PairAt(PairOf(it));
-                a = ItemIcons.DrawPattern(IconA[band], Color.Lerp(p.a.blade, p.a.tip, 0.4f), p.a.trim, Soft(p.a.glow, p.a.blade, 0.15f), p.a.cord);
+                a = ItemIcons.DrawPattern(iconF[band], Color.Lerp(p.a.blade, p.a.tip, 0.4f), p.a.trim, Soft(p.a.glow, p.a.blade, 0.15f), p.a.cord);
                 b = ItemIcons.DrawPattern(iconB[band], Color.Lerp(p.b.blade, p.b.tip, 0.4f), p.b.trim, Soft(p.b.glow, p.b.blade, 0.15f), p.b.cord);
             }
             var pa = a.GetPixels32(); var pb = b.GetPixels32();
@@ -648,9 +694,28 @@
         }
 
         /// <summary>
-        /// The key depends only on the item's pair index, so items with the same pair produce the
-        /// same key.
-        /// </summary>
-        public static string IconKey(Item it) { return "_tb" + PairOf(it); }
+        /// Blade form of a variant, shared by the model and the icon: 1 and 2 are the special
+        /// shapes, and anything else counts as the standard form 0.
+        /// </summary>
+        private static int BladeForm(int variant)
+        {
+            int f = WeaponDetail.FormOf(variant, 11);
+            return f == 1 || f == 2 ? f : 0;
+        }
+
+        /// <summary>
+        /// Blade form of an item, from the same masked seed that PairOf uses. A null item gets the
+        /// standard form.
+        /// </summary>
+        private static int IconForm(Item it)
+        {
+            return it == null ? 0 : BladeForm(ItemStyle.Seed(it) & int.MaxValue);
+        }
+
+        /// <summary>
+        /// The key depends on the item's pair index and blade form, so only items that share both
+        /// produce the same key.
+        /// </summary>
+        public static string IconKey(Item it) { return "_tb" + PairOf(it) + "f" + IconForm(it); }
     }
 }
